Looking up a game item by name, or listing the items of a type, gives results that depend on the order in which the container happens to hold them. Two clients with the same items can therefore get a different item for a duplicated name, or a different first entry in a list. Both results should depend only on the items held, with ItemId in ordinal order deciding, even though list order changes for existing callers.

Both GetGameItemByName and GetItemsOfType walk the GameItems dictionary and pass its enumeration order straight on to the caller. The name lookup returns at the first match, and its own comment admits that duplicates are settled by dictionary order. The type query filters Values and copies them into a list as they come. A Dictionary promises no enumeration order, and in the usual implementation an entry added after a removal takes over the freed slot, so the order reflects the history of additions and removals rather than the content.

That matters because callers do rely on position. The overview screen takes element zero of the XPTransfer list, and the lockbox prize info resolves its item by PrizeName alone. Suppose two items named "Gold Box" have the ids "item_3" and "item_5". If "item_5" is enumerated first, the present lookup returns "item_5"; on a client where "item_3" landed in an earlier slot it returns "item_3". With the new lines both clients get "item_3". Likewise, GetItemsOfType over those two gives either order today, and always "item_3" then "item_5" afterwards.

I use the dictionary key as the deciding value, which I take to be the ItemId. Keys are unique, so there is never a tie left over, and they are never null. The comparison is ordinal, since a culture-sensitive one could sort differently from one device to the next. Remembering the order of arrival in a second collection is the obvious alternative, but it would have to be kept in step with every addition and removal, and two clients with different sync histories would still disagree. Sorting at the point of reading needs no extra state.

In the name lookup I keep a single scan and remember the lowest matching id so far, instead of sorting everything to take one item. The scan can no longer stop at the first match, so a hit now costs as much as a miss, which is already a full pass. The matching rule itself stays: items with an empty name are skipped, a null itemName matches nothing, and no match still yields null. In the type query I filter before sorting, so only the items of the requested type are ordered, and the result is still a fresh List<T>.

The visible consequence is that lists now arrive in id order, and ordinal order puts "item_10" before "item_9". Any screen that shows such a list without sorting it itself will probably look different, so those screens still have to be checked. A test should fill two containers with the same items in opposite orders, one of them with a removal in between, and require identical results from both methods, including a duplicated name and the "item_10" case.

@@ -95,28 +95,41 @@
         }
 
 		/// <summary>
-		/// Linear scan that returns the first item whose name equals itemName; a null itemName
-		/// never matches, and with duplicate names the one returned depends on dictionary order.
+		/// Linear scan over all items for one whose name equals itemName; a null itemName never
+		/// matches. Names may repeat, so among duplicates the item with the lowest ItemId in
+		/// ordinal order is returned, whatever order the dictionary holds them in.
 		/// </summary>
 		public GameItem GetGameItemByName(string itemName)
 		{
+			string foundId = null;
+			GameItem foundItem = null;
+
 			foreach (KeyValuePair<string, GameItem> pair in this.GameItems)
 			{
 				if (!string.IsNullOrEmpty(pair.Value.ItemName) && pair.Value.ItemName.Equals(itemName))
 				{
-					return pair.Value;
+					if (foundId == null || string.CompareOrdinal(pair.Key, foundId) < 0)
+					{
+						foundId = pair.Key;
+						foundItem = pair.Value;
+					}
 				}
 			}
 
-			return null;
+			return foundItem;
 		}
         
         /// <summary>
-        /// Returns a new list of the items that are T or derive from it.
+        /// Returns a new list of the items that are T or derive from it, sorted by ItemId in
+        /// ordinal order, so the list does not depend on how the dictionary was filled.
         /// </summary>
         public List<T> GetItemsOfType<T>() where T : GameItem
         {
-            return this.GameItems.Values.OfType<T>().ToList<T>();
+            return this.GameItems
+                .Where(pair => pair.Value is T)
+                .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                .Select(pair => (T)pair.Value)
+                .ToList<T>();
         }
 
         public void Synchronize(GameItemSyncResponse response)
